The datagram builders in the test helper silently produce wrong packets when a test hands them something that does not fit the wire format. A pixel or thermistor value outside the signed 16-bit range is cut down to its low two bytes and arrives as a completely different temperature. A line built from more or fewer than 50 values gets a different length. An oversized payload overflows the two-byte length field. Such mistakes should fail at once with a clear argument error instead of letting a test quietly send a datagram it never meant to send.

Every datagram goes through `frame`. It computes `length = bytes.Count - 4` and stores it as two bytes with `(byte)(length >> 8)` and `(byte)length`. The line and thermistor helpers encode each temperature the same way, as a high byte and a low byte of an `int`. None of these casts checks its input, so anything wider than the field is truncated without a word. A test helper matters most when it is trusted without a second look, and at the moment a typo in a test's temperature function can turn into a datagram the test author never intended.

Two examples show what happens. `SensorDatagram.thermistor(2, 250, -15, 301, 9)` is fine under both the present and the new code: -15 becomes 0xFF 0xF1, which the sensor format reads back as -1.5 degrees. Now take a pixel value of 40000 tenths. Today it is written as 0x9C 0x40, which a reader of a signed 16-bit field sees as -25536, so the test sends -2553.6 degrees and nothing says so. After the change the same call throws `ArgumentOutOfRangeException` and names the offending index in `values50`.

The second weakness is in `line`. Its comment promises stability left, 48 pixels and stability right, so 50 values, but it iterates over whatever array it is given. With 49 values the data part holds 2 + 98 bytes, the list has 110 bytes before the trailer, and the length field says 106 where a real line would say 108. The checksum is still correct for the wrong content, so the receiver sees a well-formed packet of the wrong shape. I want `line` to insist on exactly 50 values. The test that builds `bad` from `line(2, 5, values)` probably passes a proper 50-value array and corrupts the bytes afterwards, because a helper that generates malformed packets by accident is not a reliable way to test rejection. That deliberate route still works.

For the line number I check only that it fits the two bytes it is written to, 0 to 0xFFFF. I do not narrow it to 1..`ConstClass.YSIZE`. Line numbers outside the frame are well-formed datagrams that a receiver test may well want to send to check how it handles them. Refusing them here would turn a format guard into a policy decision that belongs to the code under test. The thermistor packet itself uses line number 0x30, which also shows that the helper has no business judging line numbers.

For `frame`, the length field can hold at most 0xFFFF. Payloads that large are unlikely from the helpers here, but `frame` is public and takes arbitrary `params byte[] data`. A single check right after `length` is computed costs nothing and removes the last silent truncation in the header.

The 16-bit check is shared by `line` and `thermistor`, so I put it in one small private method that returns the value unchanged when it lies in -32768..32767 and throws `ArgumentOutOfRangeException` with the parameter name and the value otherwise. In `line` I switch the `foreach` to an indexed loop so the message can say which of the 50 values is wrong. In `thermistor` I pass `a`, `b` and `c` through it before building the packet, so the encoded bytes for valid inputs stay exactly the same. `status` is already a `byte` and needs nothing. `wholeFrame` needs no change of its own: its pixel temperatures all go through `line`, so a temperature function that strays out of range now fails there. The values from the existing frame tests, at most 10·46 + 47 = 507 or 350 tenths, are far inside the range.

Nothing changes for valid input. Byte order, header layout, the 0x80 trailer and the XOR checksum stay as they are, so the datagrams that the LAN, main-form and save tests send today are byte-for-byte the same. The only visible difference for callers is the new exceptions on input that never produced a correct datagram. I will update the summaries of `line` and `thermistor` to say that out-of-range input is refused.

A test of the helper itself should pin down four things. A value of 32767 and one of -32768 encode as 0x7F 0xFF and 0x80 0x00. 32768 or -32769 throw. A 49- or 51-element array given to `line` throws an `ArgumentException` naming `values50`. A thermistor value of 40000 is refused rather than sent as a negative temperature.

@@ -14,6 +14,10 @@
             List<byte> bytes = new List<byte> { 0x7F, 0x63, 0, 0, code, subcode, sensorNo, 0, 0, 0 };
             bytes.AddRange(data);
             int length = bytes.Count - 4;
+            if (length > 0xFFFF)
+            {
+                throw new ArgumentException("the datagram is too long for its length field: " + length + " bytes", nameof(data));
+            }
             bytes[2] = (byte)(length >> 8);
             bytes[3] = (byte)length;
             bytes.Add(0x80);
@@ -27,13 +31,23 @@
         }
 
         /// <summary>
-        /// a line of signed tenths of a degree: stability left, 48 pixels, stability right
+        /// a line of signed tenths of a degree: stability left, 48 pixels, stability right;
+        /// exactly 50 values, each fitting a signed 16-bit field, and a line number fitting two bytes
         /// </summary>
         public static byte[] line(byte sensorNo, int lineNo, int[] values50)
         {
+            if (lineNo < 0 || lineNo > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNo), lineNo, "the line number has to fit two bytes");
+            }
+            if (values50.Length != 50)
+            {
+                throw new ArgumentException("a line holds 50 values, not " + values50.Length, nameof(values50));
+            }
             List<byte> data = new List<byte> { (byte)(lineNo >> 8), (byte)lineNo };
-            foreach (int v in values50)
+            for (int i = 0; i < values50.Length; i++)
             {
+                int v = int16(values50[i], nameof(values50) + "[" + i + "]");
                 data.Add((byte)(v >> 8));
                 data.Add((byte)v);
             }
@@ -41,10 +55,14 @@
         }
 
         /// <summary>
-        /// the packet after line 47: thermistors A, B, C in tenths of a degree and the status byte
+        /// the packet after line 47: thermistors A, B, C in tenths of a degree and the status byte;
+        /// each thermistor value has to fit a signed 16-bit field
         /// </summary>
         public static byte[] thermistor(byte sensorNo, int a, int b, int c, byte status)
         {
+            a = int16(a, nameof(a));
+            b = int16(b, nameof(b));
+            c = int16(c, nameof(c));
             return frame(0x61, 3, sensorNo, 0, 0x30, (byte)(a >> 8), (byte)a, (byte)(b >> 8), (byte)b, (byte)(c >> 8), (byte)c, status);
         }
 
@@ -66,5 +84,17 @@
             datagrams.Add(thermistor(sensorNo, 250, 251, 252, status));
             return datagrams;
         }
+
+        /// <summary>
+        /// the value itself if it fits the signed 16-bit field it is sent in, otherwise an exception
+        /// </summary>
+        private static int int16(int value, string name)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "the value does not fit a signed 16-bit field");
+            }
+            return value;
+        }
     }
 }
